Deleting several cast entries with a history note takes one call per entry, so callers must loop and collect refusals themselves, and a refused entry is easily lost. Offer this as one operation that reports which entries remain. The single deletion's doubled description should become one.

DeleteCast with a historyNote takes one entry and answers with a bool, false meaning that the entry was not deleted. Whoever removes a group of entries under one note has to loop and watch each result. CastPerAuffManager does loop, with castData.ForEach(a => m_castService.DeleteCast(a, historyNote)), and drops every result, so a refusal goes unnoticed there. RemoteDailyScheduleService passes a whole list to DeleteCast, but without a note, so that call does not fill the gap. The comment on the single deletion also carries two summary elements, the first saying less than the second.

I don't want a new member on ICastService: CastService implements the interface and would stop compiling until it followed, as would any other implementation or test double. An extension method, DeleteCasts, needs only the existing single deletion, so every implementation gets it unchanged. It returns the entries that were not deleted rather than a single bool, because a caller wants to name or retry exactly those. It cannot give the reasons, since the single call only yields true or false.

Take entries A, B and C with the note "replaced", where B is refused. Today the three calls give true, false and true, and a ForEach over them leaves nothing to inspect. With DeleteCasts the same three calls happen in the same order and the result is a list holding only B. If all go through, or the input is empty, the list is empty. A null note is passed on as it is and keeps its meaning of no history entry.

Deleting an entry probably can change the collection it belongs to, so I copy the input before looping; otherwise a live collection could fail in the middle of enumeration. A refusal does not stop the rest, but an exception still propagates, leaving earlier deletions done. A test with a fake service should pin down the order of calls, the note reaching each one, the refused entries coming back, and a source list that shrinks during deletion. Existing callers keep their calls; moving CastPerAuffManager over is a separate step.

@@ -25,8 +25,10 @@
         /// <summary>A new (not yet stored) cast entry of the person under the contract, counting shiftCount services (null: the activity type's value).</summary>
         ts_DataBesetzungData CreateNewCast(ts_DataAuff activity, ts_DataBesetzungStd role, ts_DataPersonal person, int position, ts_DataPersContract vertrag, double? shiftCount);
 
-        /// <summary>Deletes a cast entry, writing the history note.</summary>
-        /// <summary>Deletes the entry (noting it in the activity's history when a note is given); false when it was not deleted.</summary>
+        /// <summary>
+        /// Deletes the entry (noting it in the activity's history when a note is given); false when it was not deleted.
+        /// For several entries see <see cref="CastServiceExtensions.DeleteCasts"/>.
+        /// </summary>
         bool DeleteCast(ts_DataBesetzungData cast, string historyNote);
 
         /// <summary>
@@ -41,4 +43,20 @@
         /// <summary>The services the entries count together.</summary>
         double GetShiftCount(IEnumerable<ts_DataBesetzungData> casts, Jalbeno.DataClasses.Perso.ts_DataDienstplanArten department);
     }
+
+    /// <summary>Operations composed of those of the cast service.</summary>
+    public static class CastServiceExtensions
+    {
+        /// <summary>Deletes the entries one by one, each with the history note (null for none); returns those not deleted, in the given order.</summary>
+        public static IList<ts_DataBesetzungData> DeleteCasts(this ICastService castService, IEnumerable<ts_DataBesetzungData> casts, string historyNote)
+        {
+            var notDeleted = new List<ts_DataBesetzungData>();
+            // a copy, as deleting may change the collection the entries come from
+            foreach (var cast in new List<ts_DataBesetzungData>(casts)) {
+                if (!castService.DeleteCast(cast, historyNote))
+                    notDeleted.Add(cast);
+            }
+            return notDeleted;
+        }
+    }
 }
